The site supervisor help-time query accepts any integer as the ID of the site, service or agent to gather data for. A negative value, such as a "not found" -1 passed along by mistake, is stored as an ordinary filter, so the resulting query names no real site and nothing points back to the mistake. Building the query with a negative ID should fail at once with an ArgumentOutOfRangeException that names the offending parameter. This should hold in every constructor. Zero and positive IDs, and the criteria they produce, must stay as they are.

Every constructor here hands its IDs straight to a StatisticsQueryCriteria and adds that to CriteriaList. Nothing looks at the value on the way. The parameters are documented as the ID of the site, service or agent to gather data for, yet an int that cannot be such an ID is accepted as readily as a good one.

For this class that matters more than it first seems. The comment in the site-only constructor says the query has the same group ID as the service and agent help-time queries, and that the SITE_ID criterion is what scopes it to a site. So the site value is the one thing that makes this a site query at all. With a meaningless value there, the object still looks well formed but no longer describes what its name promises. What the statistics service then does is not something I can settle from this class; probably it returns nothing or an error far from the cause.

Take a site ID of -1, the usual result of a failed lookup. Today the site-only constructor completes and CriteriaList receives a PARAM_TYPEID_SITE_ID criterion holding -1. With the check in place, the same call throws ArgumentOutOfRangeException with siteID as the parameter name and -1 as the actual value. For site 12, service -1 and some window, today's result is a query with a good site filter, a useless service filter and the window; afterwards the exception names serviceID. For site 12, a window and agent 7, both give the same three criteria in the same order: site, window, agent.

I put the limit at negative values and leave zero alone. Zero is tempting to reject, since it is what an unset int holds, but nothing in these constructors says that IDs start at one, and refusing a legitimate site 0 would be worse than letting a forgotten assignment through. Negative numbers are the clear case. One thing still has to be checked with the service: that no negative number is used on purpose as a wildcard. The parameter descriptions give no hint of one, so I treat it as a mistake.

The check sits in one small private method, RequireID, which takes the ID and the parameter name and returns the ID unchanged. Returning the value lets it wrap the argument where the criterion is built, so the StatisticsQueryCriteria constructor still receives an int and the same overload is chosen. A helper that also built and added the criterion would save a little more repetition, but it would have to commit to the type of the Constants.StatisticsGroupID members, and I would rather not tie a validation fix to that.

Chaining the constructors so that the site is checked only once is another route. I decided against it because the order of the criteria differs between the service and agent forms: the service comes before the window, the agent after it. That order may matter to whatever reads the list, so I keep each constructor's own sequence of Add calls. The cost is a repeated call to the check, which is cheap and easy to read.

When the second ID is the bad one, the site criterion has already been added by the time the exception is thrown. That is harmless here: the constructor never completes, so the caller gets no reference to the half-filled query. When both IDs are negative, the site is reported first, because it is added first. The time window is not part of this problem and is still stored exactly as passed.

The class is marked Obsolete with the error flag set, so ordinary new source cannot refer to it. Code compiled earlier, or code that creates it through reflection, can still run these constructors, and that is who gains from a clear failure. I leave the attribute and its message untouched, along with every constructor signature, so such code still binds. Since the exception is new behaviour for a caller, each constructor's documentation has to mention it.

Tests should pin down -1 for the site in all four constructors, -1 for the service and -1 for the agent, each asserting the ParamName on the exception. Zero deserves a case of its own so that nobody tightens the limit by accident. A last group should confirm that valid IDs still give the same criteria in the same order. Because of the Obsolete error, the tests probably have to create the query through reflection, in which case the exception arrives wrapped in a TargetInvocationException and has to be unwrapped first.

@@ -10,14 +10,33 @@
     public class QuerySiteSupervisorHelpTime : StatisticsQuery
     {
         /// <summary>
+        /// Checks an ID before it is used as a filter of the query.
+        /// </summary>
+        /// <param name="id">ID to check.</param>
+        /// <param name="paramName">Name of the constructor parameter that supplied the ID.</param>
+        /// <returns>The ID, unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The ID is negative.</exception>
+        private static int RequireID(int id, string paramName)
+        {
+            // Zero is let through. Only negative values are certain not to be an ID.
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id, "The ID to gather data for must not be negative.");
+            }
+
+            return id;
+        }
+
+        /// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="siteID">ID of the site to gather data for.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The site ID is negative.</exception>
 		public QuerySiteSupervisorHelpTime(int siteID) : base(Constants.StatisticsGroupID.QUERY_TYPEID_SUPERVISOR_HELP_TIME)
 		{
 			// This query has the same group ID as the service and agent help-time queries. The
-			// SITE_ID criterion is what scopes it to a site.
-			CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_SITE_ID, siteID));
+			// SITE_ID criterion is what scopes it to a site, so it has to hold a usable ID.
+			CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_SITE_ID, RequireID(siteID, "siteID")));
 		}
 
         /// <summary>
@@ -25,12 +44,13 @@
         /// </summary>
         /// <param name="siteID">ID of the site to gather data for.</param>
         /// <param name="timeWindow">Time window to gather data for.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The site ID is negative.</exception>
         public QuerySiteSupervisorHelpTime(int siteID, QueryTimeWindow timeWindow)
             : base(Constants.StatisticsGroupID.QUERY_TYPEID_SUPERVISOR_HELP_TIME)
         {
             // This class has no int-minute overloads. A window must always be given as a
             // QueryTimeWindow.
-            CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_SITE_ID, siteID));
+            CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_SITE_ID, RequireID(siteID, "siteID")));
             // The window is stored as passed, without a null check.
             CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_TIME_WINDOW_IN_MINUTES, timeWindow));
         }
@@ -41,15 +61,16 @@
         /// <param name="siteID">ID of the site to gather data for.</param>
         /// <param name="serviceID">ID of the service to gather data for.</param>
         /// <param name="timeWindow">Time window to gather data for.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The site ID or the service ID is negative.</exception>
         public QuerySiteSupervisorHelpTime(int siteID, int serviceID, QueryTimeWindow timeWindow)
             : base(Constants.StatisticsGroupID.QUERY_TYPEID_SUPERVISOR_HELP_TIME)
         {
             // Site and service are both added, so the query carries two ID filters plus the
             // window.
-            CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_SITE_ID, siteID));
+            CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_SITE_ID, RequireID(siteID, "siteID")));
             // The service ID is a second filter alongside the site. Both go to the service
             // together.
-            CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_SERVICE_ID, serviceID));
+            CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_SERVICE_ID, RequireID(serviceID, "serviceID")));
             CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_TIME_WINDOW_IN_MINUTES, timeWindow));
         }
 
@@ -59,16 +80,17 @@
         /// <param name="siteID">ID of the site to gather data for.</param>
         /// <param name="timeWindow">Time window to gather data for.</param>
         /// <param name="agentID">ID of the agent to gather data for.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The site ID or the agent ID is negative.</exception>
         public QuerySiteSupervisorHelpTime(int siteID, QueryTimeWindow timeWindow, int agentID)
             : base(Constants.StatisticsGroupID.QUERY_TYPEID_SUPERVISOR_HELP_TIME)
         {
             // The window comes before the agent in the parameters here, and the criteria follow
             // that same order.
-            CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_SITE_ID, siteID));
+            CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_SITE_ID, RequireID(siteID, "siteID")));
             CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_TIME_WINDOW_IN_MINUTES, timeWindow));
 			// The agent filter is added last, after the window, unlike the service variant where
 			// the ID precedes the window.
-			CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_AGENT_ID, agentID));
+			CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_AGENT_ID, RequireID(agentID, "agentID")));
         }
     }
 }
